The feedback form always opens with an empty title. When visitors arrive from a page about a particular item, they have to retype what they are giving feedback on. The page should accept a title in the query string and pre-fill the title box with it on first load. The visitor can still edit it.

Today Page_Load only binds the two headline grids, and only when the request is not a postback. Nothing reads the request itself, so the Title text box starts empty on every visit. A link elsewhere on the site has no way to carry a subject along to the form. The submit handler already copies Title.Text.Trim() into Fee_Title, so a pre-filled value flows into the stored record with no further work.

I put the pre-fill inside the existing !Page.IsPostBack block, next to the grid binding. That makes it run once, on the first GET, like the grids. On the postback from Appeal, the text box keeps whatever the visitor left in it, and the query string cannot overwrite their edits. I keep the logic in a small private method beside DGBind rather than inline, so Page_Load stays a short list of first-load steps. I use Request.QueryString directly because it is already decoded. Setting TextBox.Text lets the control encode the value when it renders, so no manual encoding is needed.

For edge cases: a missing "title" parameter leaves the box empty, exactly as now. The value is trimmed to match how Appeal_Click trims the title anyway. If the markup sets a MaxLength on Title, which is probably so but still has to be checked, the value is cut to that length. The visitor then never sees more text than the box would let them type. When MaxLength is 0 (unset), nothing is cut. A test will request the page with ?title= and check the rendered title input. It will also request the page without the parameter and check the box is still empty.

For example, a request for ExternalNet/Feedback.aspx?title=%20关于首页%20 currently renders an empty Title box. With the new lines it renders "关于首页". A plain request for ExternalNet/Feedback.aspx, as the existing tests make, still renders an empty box and the same two grids.

@@ -45,6 +45,9 @@
 				// postbacks the grids keep what their view state holds.
 				DGBind(infoKnow,"信息知识",7,10);
 				DGBind(infoPut,"信息化推进",7,10);
+				// A title passed in the query string pre-fills the form on first load only;
+				// the visitor can still change it before submitting.
+				PrefillTitle();
 			}
 		}
 		/// <summary>
@@ -61,6 +64,23 @@
 			dg.DataSource=M_Info.GetHeadlines(Inf_Category,NumbFont,rsCount);
 			dg.DataBind();
 		}	
+		/// <summary>
+		/// 用查询字符串中的 title 预填反馈标题；
+		/// </summary>
+		private void PrefillTitle()
+		{
+			string qsTitle=Request.QueryString["title"];
+			if(qsTitle==null)
+			{
+				return;
+			}
+			qsTitle=qsTitle.Trim();
+			if(Title.MaxLength>0 && qsTitle.Length>Title.MaxLength)
+			{
+				qsTitle=qsTitle.Substring(0,Title.MaxLength);
+			}
+			Title.Text=qsTitle;
+		}
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
